While a UPS is connected, assigning new comm settings has no effect: the open port keeps the old port name, baud rate and timeout, yet the settings property already reports the new ones. Changes to a connected device should take effect at once, including values altered inside the existing settings object, on request or at the next initialization. A short disconnected moment is acceptable, but a changed read timeout alone should not cause one. If the new settings fail, the caller should get the error and the device should return to its former connection, or become Uninitialized if that fails too.

The `CommSettings` setter only stores the object it is given. The values in it reach the port in one place, inside `Connect`, and only after the check that `serialPort.IsOpen` is false. Once the port is open, a new settings object therefore sits in the field unused. The comment on the `commSettings` field admits this: replacing it while connected has no effect until after a disconnect.

What makes this worse than a delay is that the object then disagrees with itself. The getter hands back the new settings and `IsConnected` says true, so a caller reasonably concludes that the device is talking with those settings. `Connect` and `Disconnect` are protected, so outside code cannot simply cycle the port itself; it probably has to go through the shutdown and initialize steps, which also move the hardware state.

Take a device connected on COM1 at 9600 baud, and assign settings for COM1 at 2400. Today the setter returns quietly, the port stays at 9600, and `CommSettings.BaudRate` reads 2400. With the new lines the setter calls `ApplyCommSettings`, which sees that the baud rate differs from the one the port was opened with, closes the port and opens it at 2400. When the setter returns, the property and the port agree.

My first thought is to write the new values straight into the open `SerialPort`, since it accepts baud rate, parity, data bits and stop bits while open. I decide against it. The port name cannot be set on an open port, so a second path would be needed anyway. The properties would also go to the driver one at a time, and a passing combination of data bits and stop bits may be refused although the final one is valid. Setting everything on a closed port and then opening it avoids both problems.

Reopening has to go through the virtual `Disconnect` and `Connect`, not through `serialPort.Close` and `serialPort.Open`. One derived device overrides `Connect` and calls the base version, so it probably does some setup of its own around the open. A reopen that bypassed the override would leave that setup undone on the fresh port.

The read timeout is the exception. It is not a property of the line, and `SerialPort` takes it safely while open. If the only difference is a timeout going from 500 to 2000, dropping the link would be a needless interruption, so I set it on the port directly. An invalid timeout makes that assignment throw before the remembered values are replaced, so the port carries on as it was.

To decide whether anything differs, I need something to compare with. The port's own properties are tempting, but a derived `Connect` may adjust them after the base call, and such an adjustment would then look like a changed setting and cause a reopen. The previous settings object is no good either, because a caller can write `device.CommSettings.BaudRate = 2400` and alter it in place. So `Connect` keeps its own copy of the values it opened the port with, in a small private class, and comparisons are made against that copy.

In-place changes never pass through the setter, which is why `ApplyCommSettings` is public: a caller alters the object and then asks for it to be applied. `InitializeImplementation` calls it as well, directly after `Connect`. If `Connect` has just opened the port, the copy matches and nothing happens. If the port was already open, the device is no longer marked Initialized while running on older values.

Failure needs the most care, because by the time the new settings prove bad the working port is already closed. Suppose the device is on COM1 and the caller assigns COM9, which does not exist. `Open` throws, and without further work one mistyped name would cost the connection to the UPS. So the failed attempt is followed by a second reopen with the remembered COM1 values, after which the original exception is rethrown. The setter also puts the former settings object back, so the property again describes the port in use.

That second reopen also runs through the virtual `Connect`, which normally reads `CommSettings`. With settings altered in place the old values no longer exist there, so a private field tells `Connect` to use the remembered copy instead, and a `finally` clears it. The restore starts with a disconnect too, because an overriding `Connect` could fail after the base has already opened the port with the new values.

If the restore fails as well, say because the adapter has been unplugged, I swallow that second exception: the first one describes what the caller asked for. The device must not go on claiming to be ready, though, so it is set to Uninitialized, the same state that shutdown uses. This is the only case in which applying settings touches the hardware state; a successful reopen leaves it alone.

The documentation for `SerialPort` advises waiting for a while between `Close` and `Open`, since the port may not be released instantly. Reopening the same name immediately is exactly that situation, so there is a pause of 200 milliseconds in between. It blocks the caller, which is acceptable for a rare configuration change. `IsConnected` is false during that window, and its documentation should say so. Whether any derived device reads the port from another thread still has to be checked, since such a read would be cut off by the close.

Several cases keep their present behaviour. Assigning settings while the port is closed only stores them, and `Connect` picks them up later. After disposal the port field is null and applying does nothing. Assigning null is still accepted and leaves an open port alone, as there is nothing to apply. Assigning settings with equal values does not disturb the link. `Disconnect` clears the remembered copy, so it never describes a connection that has been ended.

Tests would want a pair of virtual serial ports and a small derived class that counts calls to `Connect` and `Disconnect`. They should pin down that a changed baud rate gives one further call of each and the new rate on the port; that a changed timeout alone gives none; that an unknown port name throws, leaves `IsConnected` true and brings back both the old port name and the old settings object; and that values altered in place take effect through `ApplyCommSettings` and through a repeated initialization. A last one should make the restore fail too and check for Uninitialized together with the first exception.

@@ -4,13 +4,15 @@
  * port with those settings and marks the device Initialized only if the port then reports open,
  * while shutdown closes the port and always returns the device to Uninitialized. Connect,
  * Disconnect and IsConnected share the isConnected flag. Dispose releases the port and clears the
- * field, after which Connect and Disconnect leave the port alone.
+ * field, after which Connect and Disconnect leave the port alone. Settings that change while the
+ * port is open are applied by reopening it; if that fails, the former connection is restored.
  */
 using Ellalin.Metrology.Instrument.Interfaces.Component;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using Ellalin.Metrology.Common.Settings;
 
 namespace Ellalin.Metrology.Hardware.Ups
@@ -24,14 +26,31 @@
     #region private members
 
     /// <summary>
-    /// Read only inside Connect when the port is closed, so replacing it while connected has no
-    /// effect until after a disconnect.
+    /// Read by Connect when the port is closed and by ApplyCommSettings when it is open. Values
+    /// altered inside the object reach an open port only through ApplyCommSettings.
     /// </summary>
     private SerialCommSettings commSettings;
     private SerialPort serialPort;
     private bool isConnected;
     private bool isDisposed;
 
+    /// <summary>
+    /// Time in milliseconds between closing and reopening the port, because the port may not be
+    /// released at the moment Close returns.
+    /// </summary>
+    private const int ReopenDelay = 200;
+
+    /// <summary>
+    /// The values Connect opened the port with, or null when disconnected.
+    /// </summary>
+    private PortConfiguration openConfiguration;
+
+    /// <summary>
+    /// Set only while a former connection is being restored; Connect then uses it in place of the
+    /// comm settings.
+    /// </summary>
+    private PortConfiguration restoreConfiguration;
+
     #endregion
 
     #region HardwareDevice methods
@@ -46,8 +65,10 @@
       // If opening the port throws, the exception leaves this method before any state is set here.
       Connect();
 
-      // When the port was already open, Connect changes nothing and the flag keeps the value from
-      // the earlier connect.
+      // When the port was already open, Connect changes nothing, so settings altered since then are
+      // applied here. A port that Connect has just opened already matches them.
+      ApplyCommSettings();
+
       if (isConnected)
         SetHardwareDeviceState(HardwareDeviceState.Initialized);
       }
@@ -104,17 +125,32 @@
     #region public properties
 
     /// <summary>
-    /// Gets or sets the comm settings.
+    /// Gets or sets the comm settings. While connected, new settings are applied at once. If that
+    /// fails, the former settings are put back and the exception is passed on.
     /// </summary>
     /// <value>The comm settings.</value>
     public SerialCommSettings CommSettings
       {
       get { return commSettings; }
-      set { commSettings = value; }
-      }
-
-    /// <summary>
-    /// Gets a value indicating whether connected to the UPS.
+      set
+        {
+        SerialCommSettings formerSettings = commSettings;
+        commSettings = value;
+        try
+          {
+          ApplyCommSettings();
+          }
+        catch
+          {
+          commSettings = formerSettings;
+          throw;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Gets a value indicating whether connected to the UPS. This is false for a moment while the
+    /// port is reopened to apply changed comm settings.
     /// </summary>
     /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
     public bool IsConnected
@@ -144,17 +180,17 @@
       if ((serialPort != null) &&
           (serialPort.IsOpen == false))
         {
-        serialPort.PortName = CommSettings.PortName;
-        serialPort.BaudRate = CommSettings.BaudRate;
-        serialPort.Parity = CommSettings.Parity;
-        serialPort.DataBits = CommSettings.DataBits;
-        serialPort.StopBits = CommSettings.StopBits;
-        serialPort.ReadTimeout = CommSettings.ReadTimeout;
+        PortConfiguration configuration = restoreConfiguration ??
+                                          new PortConfiguration(CommSettings);
+        configuration.WriteTo(serialPort);
         serialPort.Open();
 
         // This is the only place the flag becomes true.
         if (serialPort.IsOpen)
+          {
+          openConfiguration = configuration;
           isConnected = true;
+          }
         }
       }
 
@@ -172,6 +208,86 @@
       // Cleared whether or not a port existed or was open, so IsConnected is false after any
       // disconnect.
       isConnected = false;
+      openConfiguration = null;
+      }
+
+    #endregion
+    #region applying settings
+
+    /// <summary>
+    /// Applies the current comm settings to an open port. Call this after altering values inside
+    /// the <see cref="CommSettings"/> object. The port is reopened only when the port name or a line
+    /// setting differs from what it was opened with. If that fails, the former connection is
+    /// restored and the exception is passed on.
+    /// </summary>
+    public void ApplyCommSettings()
+      {
+      // A closed port needs nothing here, because Connect reads the settings when it opens the port.
+      if ((serialPort == null) ||
+          (serialPort.IsOpen == false) ||
+          (openConfiguration == null) ||
+          (commSettings == null))
+        return;
+
+      PortConfiguration former = openConfiguration;
+      PortConfiguration requested = new PortConfiguration(commSettings);
+
+      if (requested.HasSameLine(former))
+        {
+        // The timeout can be changed on an open port, so the connection is kept.
+        if (requested.ReadTimeout != former.ReadTimeout)
+          {
+          serialPort.ReadTimeout = requested.ReadTimeout;
+          openConfiguration = requested;
+          }
+        return;
+        }
+
+      try
+        {
+        ReopenPort();
+        }
+      catch
+        {
+        RestoreConnection(former);
+        throw;
+        }
+      }
+
+    /// <summary>
+    /// Closes and reopens the port through the virtual methods, so that derived classes repeat
+    /// their own connection steps.
+    /// </summary>
+    private void ReopenPort()
+      {
+      Disconnect();
+      Thread.Sleep(ReopenDelay);
+      Connect();
+      }
+
+    /// <summary>
+    /// Reopens the port with the values of a former connection.
+    /// </summary>
+    /// <param name="former">The values the port was open with.</param>
+    [SuppressMessage("Microsoft.Design",
+                     "CA1031:DoNotCatchGeneralExceptionTypes",
+                     Justification = "The caller passes on the exception that led here.")]
+    private void RestoreConnection(PortConfiguration former)
+      {
+      restoreConfiguration = former;
+      try
+        {
+        ReopenPort();
+        }
+      catch (Exception)
+        {
+        // Neither the new nor the former settings work, so the device is no longer ready for use.
+        SetHardwareDeviceState(HardwareDeviceState.Uninitialized);
+        }
+      finally
+        {
+        restoreConfiguration = null;
+        }
       }
 
     #endregion
@@ -186,6 +302,63 @@
       get { return serialPort; }
       }
 
+
+    #endregion
+
+    #region port configuration
+
+    /// <summary>
+    /// A fixed copy of the comm settings, unaffected by later changes to the settings object.
+    /// </summary>
+    private sealed class PortConfiguration
+      {
+      private readonly string portName;
+      private readonly int baudRate;
+      private readonly Parity parity;
+      private readonly int dataBits;
+      private readonly StopBits stopBits;
+      private readonly int readTimeout;
+
+      internal PortConfiguration(SerialCommSettings settings)
+        {
+        portName = settings.PortName;
+        baudRate = settings.BaudRate;
+        parity = settings.Parity;
+        dataBits = settings.DataBits;
+        stopBits = settings.StopBits;
+        readTimeout = settings.ReadTimeout;
+        }
+
+      internal int ReadTimeout
+        {
+        get { return readTimeout; }
+        }
+
+      /// <summary>
+      /// Compares everything that requires the port to be reopened, which leaves out the timeout.
+      /// </summary>
+      internal bool HasSameLine(PortConfiguration other)
+        {
+        return (portName == other.portName) &&
+               (baudRate == other.baudRate) &&
+               (parity == other.parity) &&
+               (dataBits == other.dataBits) &&
+               (stopBits == other.stopBits);
+        }
+
+      /// <summary>
+      /// Writes all values to a port, which must be closed because the port name is among them.
+      /// </summary>
+      internal void WriteTo(SerialPort port)
+        {
+        port.PortName = portName;
+        port.BaudRate = baudRate;
+        port.Parity = parity;
+        port.DataBits = dataBits;
+        port.StopBits = stopBits;
+        port.ReadTimeout = readTimeout;
+        }
+      }
 
     #endregion
 
